An action at one location goes on for as long as there is combat for tomorrow. Each day's wrap-up queues another PrepDay, and nothing ever caps how long a single engagement lasts. If two forces keep finding combat, the action can drag on day after day. There is no way to set a rule such as "an action lasts at most N days".

I want an optional limit on the number of days an action may last. When the limit is reached, both sides break off and the action ends normally: report finished, stars awarded, back to the map. The limit is off by default, and when it is off nothing changes.

Today `Update` does its work only once per step. It applies the day's damage and sinkings, lets forces sail, and then asks `MoreCombatTomorrow()`. If that is true it pushes a `PrepDay` for `_dayOfAction + 1`. Otherwise it calls `EndAction`. The only thing that stops the chain of days is `MoreCombatTomorrow()` returning false. So the length of an action is decided entirely by the state of the forces and has no upper bound that a game rule can set.

This step is the right place for the limit. It is the single point where the choice between "another day" and "the action is over" is made. `PrepDay` creates the `WrapDay` for its own day, and `ResolveWrapASP` peeks at the next step as a `WrapDay`. Neither of them decides whether the action continues. Putting the check anywhere else would mean duplicating that decision.

The option needs a home. `PrepDay` builds this step with the three-argument constructor. There is a parameterless constructor and a binary tag for `WrapDay`, which probably means steps are saved and restored. A per-instance limit would then have to travel through `PrepDay` and into the saved form. I want neither of those: the stored format stays as it is, and every existing caller compiles unchanged. A public static `MaxDaysOfAction` works as a rules setting instead. Zero means no limit, and zero is the default, so an untouched game behaves exactly as before.

The count I compare against is `_location.DaysOfAction`. `Update` increments it right after asking about tomorrow, and `EndAction` resets it to zero, so each action probably starts from zero. After the increment it holds the number of days this action has now fought. That makes "reached the limit" simply `DaysOfAction >= MaxDaysOfAction` when the limit is non-zero. I considered counting on `_dayOfAction` instead. But `DaysOfAction` is the counter the location itself keeps and resets at the end of an action, and the limit should mean "days fought in this action". The location's own counter says that directly.

The check sits in a small private helper, `DayLimitReached`. `Update` combines it with `bMore`: the action is broken off only when there would have been more combat and the limit has been hit. When `MoreCombatTomorrow()` is false, the action ends the usual way and is not marked as broken off, even if it happens to end exactly on the limit day. That keeps the flag meaning "ended early because of the rule", not merely "ended".

To make the outcome observable I add a read-only `ActionBrokenOff` property. It is set in `Update` at the moment of the decision. A later step or the interface can then tell a broken-off action from one that ran out of combat. This matters because in both cases the code goes through the same `EndAction()`. I deliberately leave `EndAction` itself unchanged. A broken-off action should still record the raid, finish the battle report with the same `Victor` logic, hand out stars to ships still afloat, clear the board and counters, and return to the map. The task asks for a normal ending, not a different kind of result. I only extend its summary to say that it serves both paths, and that the counters it resets are the ones the limit is counted on.

Take an example with `MaxDaysOfAction = 3`, where `MoreCombatTomorrow()` is true at the end of the third day. `DaysOfAction` goes from 2 to 3. Under the present lines a `PrepDay` for day four is pushed. Under the new lines `DayLimitReached()` is true, so `ActionBrokenOff` becomes true and `EndAction()` runs. The action ends there: `DaysOfAction` is reset to 0 and the map is shown again. On day two of the same action the count reaches 2, which is below 3, so the next `PrepDay` is pushed as before.

Now the default case, `MaxDaysOfAction = 0`, on any day with combat left. `DayLimitReached()` short-circuits to false on the zero check, so `ActionBrokenOff` is false and the branch pushes the next `PrepDay` exactly as now. No observable behaviour changes for anyone who does not set the option.

A few edge cases need care. A limit of 1 ends every action after its first day if combat would continue, which is a legitimate if harsh rule. The daily sailing and the automatic "close" order for attackers without orders still run before the decision. That is harmless: the distance update is simply the last of that action, and the class comment already says the rest of the action state is cleared when the turn wraps. A captured location probably never reports more combat tomorrow, and if it did, `EndAction` still handles the capture the same way. `DaysOfAction` may not be a `uint`. If it is an `int`, the comparison with the `uint` setting still compiles, because C# widens both sides to `long`. That still has to be checked against `Location`, but either way the comparison is correct for non-negative counts.

Comments the change would make false need fixing. The class summary says more combat tomorrow always queues the next day's `PrepDay`, and the `Update` summary says the same. Both now mention the limit. I also document on the setting itself that it lives in the rules rather than on the step, so that nobody later turns it into a per-step field that would need saving.

A test should pin down four things. First, with the limit at zero, `Update` pushes `PrepDay` whenever `MoreCombatTomorrow()` is true, and `ActionBrokenOff` stays false. Second, with a limit of N, the Nth wrap with combat left ends the action, sets `ActionBrokenOff`, and resets `DaysOfAction` to zero. Third, on the Nth wrap with no combat left, the action ends with `ActionBrokenOff` false. Fourth, after a broken-off action, a new action at the same location gets its full N days again. Because the setting is static, tests must restore it to zero afterwards, or the tests will bleed into each other.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Ends one day of action at a location. With more combat tomorrow it queues the next day's
-    /// PrepDay; otherwise the location's action ends and play goes back to the map. The rest of the
+    /// PrepDay, unless the action has already lasted MaxDaysOfAction days, in which case both sides
+    /// break off; otherwise the location's action ends and play goes back to the map. The rest of the
     /// action state is cleared when the turn wraps (Location.AddAllRemainingArrivals).
     /// </summary>
     public class WrapDay : ResolutionStep
     {
+        /// <summary>
+        /// The most days an action at one location may last. When an action has fought this many
+        /// days and there would still be combat tomorrow, both sides break off and the action ends
+        /// as if no combat were left. Zero, the default, sets no limit. This is a setting of the
+        /// rules, not of the step, so a saved step carries nothing new.
+        /// </summary>
+        public static uint MaxDaysOfAction = 0;
+
+        /// <summary>
+        /// True once this step has ended the action because it reached MaxDaysOfAction while there
+        /// was still combat for tomorrow; false when the action goes on or ended of itself.
+        /// </summary>
+        public bool ActionBrokenOff { get; private set; }
+
         public WrapDay() : base("WrapDay")
         {
         }
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// Once: the day's damage and sinkings, the day's sailing, then the next day's PrepDay
-        /// or the end of the action.
+        /// or the end of the action. The action also ends, broken off, when it has reached
+        /// MaxDaysOfAction days with combat still left for tomorrow.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -43,7 +59,9 @@
             _location.UpdateDistanceOfAction();
             bool bMore = MoreCombatTomorrow();
             _location.DaysOfAction++;
-            if (bMore)
+            // An action that has lasted its allotted days ends here even with combat left.
+            ActionBrokenOff = bMore && DayLimitReached();
+            if (bMore && !ActionBrokenOff)
             {
                 _gameNode.PushResolutionStep(new PrepDay(_gameNode, _location, _dayOfAction + 1));
             }
@@ -58,7 +76,9 @@
         /// <summary>
         /// The location's action is over: the raid record, the battle report finished (a capture
         /// makes one even without a battle) with a star for each of its ships still afloat, the
-        /// board released, the day counters reset, and the map shown again.
+        /// board released, the day counters reset, and the map shown again. It runs the same way
+        /// whether the action ran out of combat or was broken off at MaxDaysOfAction; the day
+        /// counters it resets are the ones that limit is counted on, so the next action starts afresh.
         /// </summary>
         private void EndAction()
         {
@@ -122,5 +142,14 @@
 
             return total;
         }
+
+        /// <summary>
+        /// True when a day limit is set and the action has now fought that many days. Counted on
+        /// the location's own day count, which has already been advanced for today.
+        /// </summary>
+        private bool DayLimitReached()
+        {
+            return MaxDaysOfAction > 0 && _location.DaysOfAction >= MaxDaysOfAction;
+        }
     }
 }
